Values loaded from the print service settings file are taken as they are. A hand-edited or older file can hold settings that later break or mislead the service. Examples are a concurrency limit of 0 or below, a negative print delay, a size limit of 0, `"ExcludedDirectories": null`, and directory lists with blank or duplicate entries. A saved printer whose name differs from the installed queue only in letter case is also thrown away in favour of the system default. The settings should come back usable and within sensible bounds. Corrections should be logged, and saving should never store values that loading would have to repair.

Today `Load` deserializes the JSON into a `PrintServiceSettings` and checks only one thing: whether `PrinterName` still names an installed printer. Every other property is returned exactly as the file states it. `Save` serializes the instance as it stands. So the class trusts the file completely, even though the file sits in the user's local application data and is plain, indented JSON that invites hand editing.

The numbers matter most. The rest of the service builds its concurrency limiter as a `SemaphoreSlim` from `MaxConcurrentPrints ?? 3`, used for both the initial and the maximum count. A stored 0 or a negative value therefore does not fall back to 3, because the null-coalescing only covers null, and `SemaphoreSlim` rejects a maximum count that is not positive. The same value is guarded with `Math.Max(..., 1)` in one place and not in the other. That tells me the protection belongs where the value enters the program, not at each consumer. `PrintDelaySeconds` has the same weakness: nothing stops a negative wait. `MaxFileSizeMB`, `RetryCount` and `PrintTimeoutSeconds` can also arrive as 0, negative or absurdly large values.

The lists are the second weakness. `ExcludedDirectories` has a default list as its initializer, but a file that contains `"ExcludedDirectories": null` overwrites it with null. The code that filters directories then probably meets a null list. Both lists can also hold empty strings, strings with stray spaces, or the same folder twice in different case. On Windows those duplicates name the same directory, so they only add noise or duplicate watchers.

The third weakness is the printer check. It uses `Contains` on the installed printer names with the default comparer, so the match is ordinal and case-sensitive, as the existing comment says. Windows printer names are not case-sensitive. A saved "buero-drucker" with an installed "Buero-Drucker" is treated as missing: a warning is logged and the user's choice is replaced by the system default, although the printer is there.

I want one place that brings an instance into a valid state, and I want both `Load` and `Save` to use it. I plan a private `Normalize` method. It trims `PrinterName` and turns a null name into an empty string. It clamps each numeric setting into a fixed range. It cleans both directory lists, and it restores the default excluded list when that list is null. `Load` calls it right after a successful deserialize, before the printer check. `Save` calls it before serializing, so the written file never holds what `Load` would correct. Because `Save` now changes the instance it is called on, a form that edits the settings and saves them sees the corrected values afterwards. I think that is the honest result, and the `Save` comment has to say so.

For the numbers I prefer clamping to resetting to the default. A user who wrote 50 parallel prints clearly wants many, so 10 is closer to the intent than 3. A negative delay most plausibly means "no delay", which is 0. The ranges become private constants next to the properties: delay 0 to 300 seconds, parallel prints 1 to 10, file size 1 to 1024 MB, retries 0 to 10, timeout 5 to 3600 seconds. Each default (2, 3, 100, 3, 60) lies inside its range, so defaults are never touched. Two of the constant names would collide with the properties `MaxConcurrentPrints` and `MaxFileSizeMB`, so those upper bounds get a `Limit` suffix. I also note each range in the property's doc comment, so anyone reading the class sees the bounds without hunting for the constants.

The nullable numbers keep their null. Consumers already coalesce null to their own defaults (`?? 3`, `?? 100`), and changing null into a number would change a meaning that other code relies on. The nullable booleans need nothing, since every value they can hold is valid. `MonitoredDirectories` also keeps null when it is absent. The comment in `Load` documents that on purpose, and some caller may well use null as "no explicit list". Only a list that exists gets cleaned. Each correction is logged as a warning naming the setting, so an administrator can see why the running value differs from the file. `Load` still never writes the corrections back, which keeps it free of side effects on disk.

For list cleaning I skip null and whitespace-only entries, trim the rest, and drop later entries that equal an earlier one ignoring case. The first spelling wins and the order is kept. I deliberately do not strip trailing separators, because turning `C:\` into `C:` would change its meaning to a drive-relative path. If the cleaned list equals the original in ordinal terms, I return the original instance. Nothing is logged then, and no reference a caller might hold is swapped for no reason.

The default excluded list has to be available twice: as the property initializer and as the fallback for null. I move the four names into a private static factory and use it in the initializer. This keeps one source for "Eingang", "Temp", "Archive" and "Backup" and gives each settings instance its own fresh list, as before.

For the printer I replace the `Contains` test with a case-insensitive `FirstOrDefault` over the installed names. When a match is found, the installed spelling is adopted. When none is found, the old path runs unchanged: the same warning text, and `GetDefaultPrinter()` supplies the name. The guard for an empty name stays, so an empty `PrinterName` is still not replaced on load. Since `Normalize` runs first, a name of only spaces is now empty too and also stays empty. The comment that called the match exact and case-sensitive becomes false and has to be rewritten.

Take a file with `{"MaxConcurrentPrints": 0, "PrintDelaySeconds": -5}`. Today `Load` returns 0 and -5, and the limiter construction fails later. With the new lines `Load` returns 1 and 0 and logs two warnings naming the range and the old and new values. A file with `"ExcludedDirectories": null` today yields a null list. Now it yields the four default names and a warning. A saved `"PrinterName": "buero-drucker"`, with "Buero-Drucker" installed, today becomes the system default printer. Now it becomes "Buero-Drucker", and no warning is logged.

The existing round trip still holds. It saves `PrintDelaySeconds = 7` and a printer queue name, then loads them again. Seven lies within 0 to 300, and an installed queue name matches itself. So the tuple comparison sees the same values as before. The fallback path that returns fresh defaults with the system printer is unaffected, because defaults are already valid.

A test should pin down the new boundaries. It should write a settings file by hand with 0 parallel prints, a negative delay, a null excluded list and a monitored list holding a blank entry plus "A" and "a". After `Load` it should assert 1, 0, the four default exclusions and a monitored list of just "A". A second case should save an instance with `MaxFileSizeMB = 5000` and assert that the instance and a reload both carry 1024. A third case should confirm that absent nullable numbers come back as null.

@@ -34,20 +34,14 @@
         public bool DeleteAfterPrint { get; set; } = true;
 
         /// <summary>
-        /// Wartezeit in Sekunden, bevor eine neue Datei gedruckt wird
+        /// Wartezeit in Sekunden, bevor eine neue Datei gedruckt wird (0 bis 300)
         /// </summary>
         public int PrintDelaySeconds { get; set; } = 2;
 
         /// <summary>
         /// Liste der Verzeichnisse, die nicht überwacht werden sollen
         /// </summary>
-        public List<string> ExcludedDirectories { get; set; } = new()
-        {
-            "Eingang",
-            "Temp",
-            "Archive",
-            "Backup"
-        };
+        public List<string> ExcludedDirectories { get; set; } = CreateDefaultExcludedDirectories();
 
         /// <summary>
         /// Überwacht alle Unterverzeichnisse
@@ -55,12 +49,12 @@
         public bool MonitorAllSubdirectories { get; set; } = true;
 
         /// <summary>
-        /// Maximale Anzahl gleichzeitiger Druckvorgänge
+        /// Maximale Anzahl gleichzeitiger Druckvorgänge (1 bis 10)
         /// </summary>
         public int? MaxConcurrentPrints { get; set; } = 3;
 
         /// <summary>
-        /// Maximale Dateigröße in MB
+        /// Maximale Dateigröße in MB (1 bis 1024)
         /// </summary>
         public int? MaxFileSizeMB { get; set; } = 100;
 
@@ -90,14 +84,27 @@
         public bool? EnableHealthChecks { get; set; } = true;
 
         /// <summary>
-        /// Maximale Wiederholungsversuche
+        /// Maximale Wiederholungsversuche (0 bis 10)
         /// </summary>
         public int? RetryCount { get; set; } = 3;
 
         /// <summary>
-        /// Druckzeitüberschreitung in Sekunden
+        /// Druckzeitüberschreitung in Sekunden (5 bis 3600)
         /// </summary>
         public int? PrintTimeoutSeconds { get; set; } = 60;
+
+        // Zulässige Bereiche der numerischen Einstellungen; Werte außerhalb werden auf die
+        // nächste Grenze gesetzt.
+        private const int MinPrintDelaySeconds = 0;
+        private const int MaxPrintDelaySeconds = 300;
+        private const int MinConcurrentPrints = 1;
+        private const int MaxConcurrentPrintsLimit = 10;
+        private const int MinFileSizeMB = 1;
+        private const int MaxFileSizeMBLimit = 1024;
+        private const int MinRetryCount = 0;
+        private const int MaxRetryCount = 10;
+        private const int MinPrintTimeoutSeconds = 5;
+        private const int MaxPrintTimeoutSeconds = 3600;
 
         /// <summary>
         /// Per-user file under local application data:
@@ -126,15 +133,29 @@
                     var settings = JsonSerializer.Deserialize<PrintServiceSettings>(json);
                     if (settings != null)
                     {
+                        // Out-of-range numbers, untidy directory lists and a null
+                        // ExcludedDirectories list are corrected in memory; the file is not rewritten.
+                        settings.Normalize();
+
                         // Prüfe ob der Drucker noch existiert
-                        if (!string.IsNullOrEmpty(settings.PrinterName) &&
-                            !PrinterSettings.InstalledPrinters.Cast<string>().Contains(settings.PrinterName))
+                        if (!string.IsNullOrEmpty(settings.PrinterName))
                         {
-                            // A saved printer that is no longer installed is replaced by the
-                            // system default; the name match is exact and case-sensitive, and the
-                            // change is not written back.
-                            Log.Warning("Gespeicherter Drucker nicht mehr verfügbar: {Printer}", settings.PrinterName);
-                            settings.PrinterName = GetDefaultPrinter();
+                            // The saved name is matched against the installed printers ignoring
+                            // case and takes over their spelling. A printer that is no longer
+                            // installed is replaced by the system default. Neither change is
+                            // written back.
+                            var installedPrinter = PrinterSettings.InstalledPrinters
+                                .Cast<string>()
+                                .FirstOrDefault(p => string.Equals(p, settings.PrinterName, StringComparison.OrdinalIgnoreCase));
+                            if (installedPrinter == null)
+                            {
+                                Log.Warning("Gespeicherter Drucker nicht mehr verfügbar: {Printer}", settings.PrinterName);
+                                settings.PrinterName = GetDefaultPrinter();
+                            }
+                            else
+                            {
+                                settings.PrinterName = installedPrinter;
+                            }
                         }
                         return settings;
                     }
@@ -165,6 +186,10 @@
                     Directory.CreateDirectory(directory);
                 }
 
+                // Out-of-range values and untidy directory lists are corrected on this instance
+                // first, so the file never stores what Load would have to repair.
+                Normalize();
+
                 // Writes all public properties, including the nullable ones, as indented JSON that
                 // overwrites the whole file.
                 var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
@@ -198,5 +223,102 @@
                     .FirstOrDefault() ?? "";
             }
         }
+
+        /// <summary>
+        /// Liefert die Standardliste der nicht überwachten Verzeichnisse.
+        /// </summary>
+        private static List<string> CreateDefaultExcludedDirectories() => new()
+        {
+            "Eingang",
+            "Temp",
+            "Archive",
+            "Backup"
+        };
+
+        /// <summary>
+        /// Bringt die Einstellungen in einen gültigen Zustand und protokolliert jede Korrektur.
+        /// </summary>
+        private void Normalize()
+        {
+            PrinterName = PrinterName?.Trim() ?? "";
+
+            // Nullable numbers keep null, because callers fall back to their own defaults.
+            PrintDelaySeconds = ClampSetting(nameof(PrintDelaySeconds), PrintDelaySeconds, MinPrintDelaySeconds, MaxPrintDelaySeconds);
+            MaxConcurrentPrints = ClampOptionalSetting(nameof(MaxConcurrentPrints), MaxConcurrentPrints, MinConcurrentPrints, MaxConcurrentPrintsLimit);
+            MaxFileSizeMB = ClampOptionalSetting(nameof(MaxFileSizeMB), MaxFileSizeMB, MinFileSizeMB, MaxFileSizeMBLimit);
+            RetryCount = ClampOptionalSetting(nameof(RetryCount), RetryCount, MinRetryCount, MaxRetryCount);
+            PrintTimeoutSeconds = ClampOptionalSetting(nameof(PrintTimeoutSeconds), PrintTimeoutSeconds, MinPrintTimeoutSeconds, MaxPrintTimeoutSeconds);
+
+            // A missing MonitoredDirectories list stays null; only an existing list is cleaned.
+            MonitoredDirectories = CleanDirectories(nameof(MonitoredDirectories), MonitoredDirectories);
+
+            if (ExcludedDirectories == null)
+            {
+                Log.Warning("Einstellung {Setting} fehlt, Standardliste wird verwendet", nameof(ExcludedDirectories));
+                ExcludedDirectories = CreateDefaultExcludedDirectories();
+            }
+            else
+            {
+                ExcludedDirectories = CleanDirectories(nameof(ExcludedDirectories), ExcludedDirectories);
+            }
+        }
+
+        /// <summary>
+        /// Begrenzt einen Wert auf den zulässigen Bereich.
+        /// </summary>
+        private static int ClampSetting(string name, int value, int min, int max)
+        {
+            var clamped = Math.Clamp(value, min, max);
+            if (clamped != value)
+            {
+                Log.Warning("Einstellung {Setting} außerhalb des gültigen Bereichs ({Min}-{Max}): {Value} -> {Clamped}",
+                    name, min, max, value, clamped);
+            }
+            return clamped;
+        }
+
+        /// <summary>
+        /// Begrenzt einen optionalen Wert auf den zulässigen Bereich; null bleibt null.
+        /// </summary>
+        private static int? ClampOptionalSetting(string name, int? value, int min, int max)
+        {
+            return value.HasValue ? (int?)ClampSetting(name, value.Value, min, max) : null;
+        }
+
+        /// <summary>
+        /// Entfernt leere Einträge, überflüssige Leerzeichen und Duplikate (ohne Beachtung der
+        /// Groß-/Kleinschreibung) aus einer Verzeichnisliste. Die Reihenfolge bleibt erhalten.
+        /// </summary>
+        private static List<string> CleanDirectories(string name, List<string> directories)
+        {
+            if (directories == null)
+            {
+                return null;
+            }
+
+            var cleaned = new List<string>();
+            foreach (var entry in directories)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var trimmed = entry.Trim();
+                if (!cleaned.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            if (cleaned.SequenceEqual(directories, StringComparer.Ordinal))
+            {
+                return directories;
+            }
+
+            Log.Warning("Einstellung {Setting} bereinigt: {Before} Einträge vorher, {After} nachher",
+                name, directories.Count, cleaned.Count);
+            return cleaned;
+        }
     }
 }
